An alert popup with many icon rows and little text is sized for the text alone, so the rows can run past the top and bottom of its background. The popup should be tall enough for all its icon rows. Popups whose rows already fit should keep their present size.

SetUIData derives the height of the popup from label_h, which is the largest of the scaled tip height, the scaled message height and MIN_HEIGHT. The icon rows never enter that calculation. They are placed afterwards, centred on zero, with posY growing by half a TEXT_HEIGHT for each extra entry in m_SpriteMsgDataList. The list can therefore grow without limit while the background stays at whatever the text needs.

Take ten entries and text no taller than the 50 floor. Today label_h is 50, the outer background is 260 tall, and posY is 135, so the row centres run from 135 to -135. That is a span of 270, already more than the whole background. If the row span takes part in the maximum, label_h becomes 270 and the outer background 480. The rows keep their positions, because posY is still half of the span.

I measure from the centre of the first row to the centre of the last, not count times TEXT_HEIGHT. The message background should be one TEXT_HEIGHT taller than label_h, which leaves half a row at each end, so counting full rows would enlarge popups that already fit. Two entries give a span of 30 and the 50 floor still wins; three give 60, so a short-text popup grows by just 10. Moving the rows or shrinking their spacing would also disturb layouts that look right now. Feeding label_h is simpler, since the title, the button and the message background probably all follow from it; that is worth checking in the scene.

The list may be null, so the count has to be taken safely before the existing null check, and a null list counts as zero. Zero entries give a span of -30, which can never beat the floor. Text taller than the span still decides the height, as it does today. This does not separate message text from rows that share the same area. A test should pin label_h at 50 for null, empty and two-entry lists with short text, and at 270 for ten entries, with the first row still at 135.

@@ -1,6 +1,6 @@
 /*
  * Builds an alert popup that shows a tip line, a message and optional icon-and-text rows, sized to
- * fit its text. Start first finds the child objects by path. SetUIData then fills the labels and
+ * fit its text and rows. Start first finds the child objects by path. SetUIData then fills the labels and
  * measures them. From that measured size it stretches the three backgrounds and places the title,
  * message, button and rows. The hidden SpriteMsgUI child is a template, and one clone per entry in
  * m_SpriteMsgDataList is stacked under the message.
@@ -84,7 +84,14 @@
         // Example: a tip 300 wide and a message 620 wide give label_w 620. The outer background
         // then becomes 720 wide and the tip and message backgrounds 640 wide.
         float label_w	=	Mathf.Max(tipW, msgW, MIN_WIDTH);
-        float label_h	=	Mathf.Max(tipH, msgH, MIN_HEIGHT);
+        // A long icon list can be taller than the text, so the rows count towards the height too.
+        // rowsSpan runs from the centre of the first row to the centre of the last. The message
+        // background is one TEXT_HEIGHT taller than label_h, which covers the outer halves of
+        // those two rows. Example: ten rows give rowsSpan 270 and a message background 300 tall.
+        // Without rows rowsSpan is negative and the minimum height wins.
+        int count		=	(m_SpriteMsgDataList != null) ? m_SpriteMsgDataList.Length : 0;
+        float rowsSpan	=	TEXT_HEIGHT * (count - 1);
+        float label_h	=	Mathf.Max(tipH, msgH, rowsSpan, MIN_HEIGHT);
 
         GL.Inst.StretchUIWidget(m_BGSprite, label_w + 100f, label_h + 210f);
 		GL.Inst.StretchUIWidget(m_TipBGSprite, label_w + 20f);
@@ -96,11 +103,10 @@
 
 		if(m_SpriteMsgDataList != null) {
 
-			int count		=	m_SpriteMsgDataList.Length;
-			// The rows are centred on zero: with three entries posY is 30 and the rows land at 30,
-			// 0 and -30. A null list skips this block, and an empty one makes the loop run zero
-			// times.
-			float posY		=	(TEXT_HEIGHT * 0.5f) * (count - 1) ;
+			// The rows are centred on zero: with three entries rowsSpan is 60, posY is 30 and the
+			// rows land at 30, 0 and -30. A null list skips this block, and an empty one makes the
+			// loop run zero times.
+			float posY		=	rowsSpan * 0.5f;
 
 
 			for(int i = 0 ; i < count ; i++) {
